When a tag write fails, the form always shows the same "Writing tag failed." box. It makes no difference whether no tag was in the field, several tags were, the tag refused the write, or verification failed. The user cannot tell what to fix.

The status line also keeps saying "Value is in proper format." after a later check rejects the input, or after the text turns out not to be a valid EPC. It then contradicts the error box shown beside it.

Each write failure should explain its cause and suggest what to try. The status line should never vouch for input that has just been rejected.

The form subscribes to four failure events on the facade: OnFailWriteEpcVerificationFailed, OnFailWriteEpcWriteFailed, OnFailWriteEpcZeroRead and OnFailWriteEpcMultipleRead. Each handler posts the same "fail" key to ShowMessageBoxAsync through BeginInvoke. The comment in the first handler says this outright, and the "fail" branch shows "Writing tag failed." under the "Write failed" caption. The facade already tells us which step went wrong, because it raises a separate event for each cause. The form then throws that information away. The doc comments on the handlers name the causes: no tag in the field, multiple tags in the field, write failed, and verification failed. Only the message box is missing them.

This matters on a handheld more than elsewhere. Too few or too many tags in range is the everyday cause of a failed write, and the user can fix it by moving the reader. A bare "failed" gives no hint of that, so people retry blindly. A tag that refuses the write or fails verification needs different advice.

The fix is one key per failure event, each with its own branch in ShowMessageBoxAsync. I considered passing the message text through the delegate instead of a key. MessageBoxDelegate takes one string, so it would fit. But every other call site uses short keys and keeps all user-facing text in ShowMessageBoxAsync. I keep that shape and add "zeroread", "multipleread", "writefailed" and "verifyfailed". The new branches keep the "Write failed" caption and the Hand icon of the existing failure box, so the look of a failure does not change, only its explanation. The existing "fail" branch stays as a general failure message. Nothing posts it once the handlers change, but it is a harmless fallback for a cause without its own text. Unknown keys still show nothing, as today.

The second problem concerns readyToWrite. CheckForWrite sets it to "Value is in proper format." once IsValidHexString passes. The comment there admits it is not cleared by later input errors. Only frmWriteEPC_Activated empties it. So if I check "30340000" and then type "30340", the "multi" box appears while the label under the button still claims the value is in proper format. The same contradiction appears inside CheckForWrite itself. If the EpcCode constructor throws TDTTranslationException, the catch posts "invalid" ("Input value is not in valid format."), yet the label has just been set to "Value is in proper format." a few lines earlier.

The straightforward cure is to clear readyToWrite at the start of every check. I considered clearing it inside each failing branch of IsValidHexString. That would touch three places and leave the catch uncovered, while one assignment before the call covers all three input errors. The catch still needs its own clearing, because the label is set before the EpcCode is built. There I set it back to empty before posting the box.

I do not clear the label on the write failure events. By then the value really is in proper format and the box explains the hardware-side cause, so the label is not lying. I also leave the order of the input checks alone, and the texts of "zero", "multi", "hex", "done" and "invalid" stay as they are.

Two examples show the difference. First, after a successful check of "30340000", the user changes the text to "30340" and presses Check value. Today the box says "Input length should be a multiple of four." and the label still reads "Value is in proper format." With the change the label is empty when the same box appears. Second, a write with no tag in range fires OnFailWriteEpcZeroRead. Today that gives "Writing tag failed."; with the change it gives "Writing tag failed: no tag was found in the field. Hold a single tag near the reader and try again." A verification failure now says the written EPC could not be verified. I word that cautiously, since the handler name is all I have to go on.

Some comments become false and need mending. The first handler's comment about one shared message goes. The key list at the top of ShowMessageBoxAsync has to name the new keys and describe the role of "fail". The comment in CheckForWrite about the label never being cleared by later errors has to describe the new behaviour. The file header says activation clears the status label, and now each check does as well.

Nothing outside the form changes. The handler method names stay the same, so the -= lines in frmWriteEPC_Deactivate still detach exactly what Activated attached. The form is still created and disposed with its parameterless constructor in the forms manager. A test should raise each of the four facade failure events and check that the matching box text appears. It should also check that an input error following a successful check leaves readyToWrite empty, and that a TDTTranslationException from the EpcCode constructor leaves it empty too.

@@ -3,8 +3,9 @@
  * length that is a multiple of four, and hold only hex digits. If it passes, the text is turned
  * into an EpcCode and the facade is asked to write it. The result arrives as one of five facade
  * events, which are subscribed on activation and removed on deactivation. Each handler posts a
- * message key to ShowMessageBoxAsync on the UI thread; validation errors call that method
- * directly. Activation also clears the input and the status label.
+ * message key to ShowMessageBoxAsync on the UI thread, each failure event with its own key so
+ * the user learns why the write failed; validation errors call that method directly. Each check
+ * starts by clearing the status label, and activation also clears the input and that label.
  */
 using System;
 using System.Drawing;
@@ -78,9 +79,9 @@
         /// </summary>
         private void Facade_OnFailWriteEpcVerificationFailed( object sender, EventArgs e )
         {
-            // All four failure events post the same "fail" key, so the user sees one message
-            // whatever caused the failure.
-            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "fail" } );
+            // Each failure event posts its own key, so the message tells the user which step
+            // went wrong and what to try next.
+            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "verifyfailed" } );
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         private void Facade_OnFailWriteEpcWriteFailed( object sender, EventArgs e )
         {
-            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "fail" } );
+            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "writefailed" } );
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         private void Facade_OnFailWriteEpcZeroRead( object sender, EventArgs e )
         {
-            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "fail" } );
+            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "zeroread" } );
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         /// </summary>
         private void Facade_OnFailWriteEpcMultipleRead( object sender, EventArgs e )
         {
-            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "fail" } );
+            this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "multipleread" } );
         }
 
         /// <summary>
@@ -161,10 +162,13 @@
         /// </summary>
         private void CheckForWrite( )
         {
+            // A status left over from an earlier check is cleared first, so it never stands next
+            // to an input error about the current text.
+            readyToWrite.Text = string.Empty;
             if( IsValidHexString() )
             {
                 // The status text is set only after validation passes and before the write is
-                // requested. It is not cleared by later input errors; only activation empties it.
+                // requested. It is cleared again if the text cannot be turned into an EpcCode.
                 readyToWrite.Text = "Value is in proper format.";
                 Invalidate();
                 try
@@ -176,8 +180,10 @@
                 }
                 catch( TDTTranslationException )
                 {
-                    // Posted rather than called directly, so the box appears after this click
-                    // handler returns.
+                    // The text is hex but could not be translated, so the status is withdrawn
+                    // before the box is posted. Posted rather than called directly, so the box
+                    // appears after this click handler returns.
+                    readyToWrite.Text = string.Empty;
                     this.BeginInvoke( new MessageBoxDelegate( ShowMessageBoxAsync ), new object[] { "invalid" } );
                 }
             }
@@ -191,8 +197,9 @@
         private void ShowMessageBoxAsync( string error )
         {
             // Each key is compared as a string: "zero", "multi", "hex" and "invalid" come from
-            // input checks, and "done" and "fail" come from the write events. Any other key shows
-            // nothing.
+            // input checks. "done", "zeroread", "multipleread", "writefailed" and "verifyfailed"
+            // come from the write events, one key per event. "fail" remains as a general failure
+            // message for a cause without its own text. Any other key shows nothing.
             if( error == "zero" )
                 MessageBox.Show( "Input cannot have a zero length.",
                     "Input error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
@@ -207,6 +214,18 @@
                     "Write succeeded", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 );
             else if( error == "fail" )
                 MessageBox.Show( "Writing tag failed.",
+                    "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+            else if( error == "zeroread" )
+                MessageBox.Show( "Writing tag failed: no tag was found in the field. Hold a single tag near the reader and try again.",
+                    "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+            else if( error == "multipleread" )
+                MessageBox.Show( "Writing tag failed: more than one tag is in the field. Keep only the tag to be written near the reader and try again.",
+                    "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+            else if( error == "writefailed" )
+                MessageBox.Show( "Writing tag failed: the tag did not accept the new EPC. Try again.",
+                    "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+            else if( error == "verifyfailed" )
+                MessageBox.Show( "Writing tag failed: the written EPC could not be verified. Check the tag and try again.",
                     "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
             else if( error == "invalid" )
                 MessageBox.Show( "Input value is not in valid format.",
